GridPanel has no way to leave a gap between its rows or columns. Every definition starts exactly where the previous one ends, so a template author who wants separated cells has to add dummy fixed-size definitions, which shifts every child's index, or set margins on each child. Let the panel accept `RowSpacing` and `ColumnSpacing` values, numbers in the same units as fixed sizes. The gap should lie only between neighbouring definitions, star sizes should share what remains, and a spanning child should cover the gaps inside its span. Negative values count as zero. Panels that set neither must lay out as today.

The layout is a running total. The second loop in MeasureDefinitions writes the current sum into OffsetY as the start of a definition and then advances the sum by OffsetX, its size. Nothing else goes into that sum, so neighbouring definitions always touch. SetValue passes any name it does not match to the base class, and none of the lines there treat a spacing name as something the grid understands. The missing gap is therefore a missing concept, not a miscalculation.

There are workarounds, but they are awkward. An extra Pixel definition between two real ones makes a gap, yet children refer to definitions by index, so every child after the gap has to be renumbered and every span has to count the filler. Margins on the children spread one panel-level decision over many shapes. Two values on the panel, one per axis, say the same thing once and leave the indices alone.

Three pieces of arithmetic have to agree. The gaps must come off the space that Star definitions divide, each start must move along by the gaps before it, and a spanning cell must include the gaps it crosses. If only the starts moved, the last Star column would run past the panel edge. If the span sum were left alone, a spanning child would stop short by one gap for each boundary it crosses.

Take a width of 300 with Pixel 100, Star 1 and Star 2. Today calcSize is 200, the sizes are 100, 66.67 and 133.33, and the starts are 0, 100 and 166.67. With a column spacing of 10, two gaps take 20, so calcSize is 180, the sizes become 100, 60 and 120, and the starts become 0, 110 and 180. The last column still ends at 300. A child in column 1 with a span of 2 gets 200 today; with spacing it gets 60 + 10 + 120 = 190, and from its start at 110 that also reaches 300.

I considered computing a span as the end of its last definition minus the start of its first, since the stored offsets would then carry the gaps already. That changes the floating-point path for every existing grid and needs special handling for a span of zero, where the current loop simply returns 0. Keeping the loop and adding the spacing for every definition after the first avoids both. With spacing at zero, the extra terms add or subtract exactly nothing, so grids that never set it keep their numbers. I also keep both method signatures: MeasureDefinitions already knows its axis from isRow, and CalcTotalSize can tell which list it was handed by comparing it with the row list.

For the input, I convert with the invariant culture, so that a text value such as 2.5 means the same on every server. Values probably arrive as text or numbers; anything that cannot be converted throws, which seems better than silently losing the setting. A negative number is clamped to zero, because overlapping cells are not what a spacing value is for. Setting a value twice keeps the later one.

Some cases need no code of their own. A single definition has Count - 1 equal to zero gaps, so nothing is reserved. Pixel and Auto sizes are unaffected; only their starts move. An Auto definition that ends up empty still has a gap on each side that has a neighbour, which is predictable and keeps the count simple. If fixed sizes plus gaps exceed the available length, calcSize goes negative and Star sizes with it. That already happens when fixed sizes alone are too large, so I leave it as it is.

A test should pin the example above for columns and an equivalent one for rows, with different spacing per axis so that a swap would show. It should also check a span of 1 against a span of 2, a negative value behaving like zero, and a grid without spacing giving the present sizes and starts. The path-building side deserves one check too, since the header comment says it measures in the same way as painting.

@@ -4,6 +4,8 @@
  * each child's row, column and spans from prefixed values. Before each paint or path build,
  * MeasureDefinitions gives every definition a size (OffsetX) and a start (OffsetY), rows first and
  * then columns. CalcTotalSize then turns a child's placement into its cell rectangle.
+ * RowSpacing and ColumnSpacing leave a gap between neighbouring definitions; a child that spans
+ * several definitions also covers the gaps between them.
  */
 namespace SysaVo.WebForms.Internal.Vector
 {
@@ -16,6 +18,13 @@
 		private System.Collections.Generic.List<VectorElement> m_rowDefinitions;
 		private System.Collections.Generic.List<VectorElement> m_columnDefinitions;
 
+		/// <summary>
+		/// Gaps between neighbouring rows and columns, never negative. There is no gap before the
+		/// first definition or after the last one.
+		/// </summary>
+		private float m_rowSpacing;
+		private float m_columnSpacing;
+
 		// Define a class to encapsulate parent data for a child shape.
 		class CellPlacement
 		{
@@ -58,6 +67,22 @@
 					if (m_rowDefinitions == null) 
 						m_rowDefinitions = new System.Collections.Generic.List<VectorElement>();
 					m_rowDefinitions.Add(row);
+					break;
+				}
+
+				// Spacing is read with the invariant culture, so "2.5" means the same everywhere;
+				// negative values count as no spacing.
+				case "RowSpacing":
+				{
+					float spacing = System.Convert.ToSingle(o, System.Globalization.CultureInfo.InvariantCulture);
+					m_rowSpacing = System.Math.Max(0f, spacing);
+					break;
+				}
+
+				case "ColumnSpacing":
+				{
+					float spacing = System.Convert.ToSingle(o, System.Globalization.CultureInfo.InvariantCulture);
+					m_columnSpacing = System.Math.Max(0f, spacing);
 					break;
 				}
 
@@ -178,18 +203,23 @@
 			// The OffsetY start offsets are recalculated for every list, including one with only
 			// Pixel definitions.
 
-			float calcSize = (isRow ? size.Height : size.Width) - totalUsed;
+			// The gaps are taken off first, so Star definitions share only what is really left.
+			float spacing = isRow ? m_rowSpacing : m_columnSpacing;
+			float totalSpacing = spacing * (definitions.Count - 1);
+
+			float calcSize = (isRow ? size.Height : size.Width) - totalUsed - totalSpacing;
 			float sum = 0;
 
 			// Example: width 300 with Pixel 100, Star 1, Star 2 leaves 200, giving sizes 100,
-			// 66.67, 133.33 and starts 0, 100, 166.67.
+			// 66.67, 133.33 and starts 0, 100, 166.67. With a spacing of 10 it leaves 180, giving
+			// sizes 100, 60, 120 and starts 0, 110, 180.
 			foreach (VectorElement definition in definitions)
 			{
 				if (definition.Size.UnitType == UnitType.Star)
 					definition.OffsetX = calcSize * (definition.Size.Value / totalStar);
 
 				definition.OffsetY = sum;
-				sum += definition.OffsetX;
+				sum += definition.OffsetX + spacing;
 			}
 		}
 
@@ -200,8 +230,14 @@
 			used += definitions[index].OffsetY;
 			
 			float sum = 0;
+			float spacing = definitions == m_rowDefinitions ? m_rowSpacing : m_columnSpacing;
+
 			for (int i = 0; i < count; i++)
 			{
+				// A span also covers the gaps inside it; with a spacing of 10, column 1 and span 2
+				// of the example give 60 + 10 + 120 = 190.
+				if (i > 0) sum += spacing;
+
 				VectorElement def = definitions[index + i];
 				sum += def.OffsetX;
 			}
